Sprites made from a loaded image binary always come out at Unity's default scale of 100 pixels per world unit. A game whose art is drawn for a different grid, such as 16 or 32 pixels to a tile, has to rescale every sprite or transform by hand after it is created. Each image slot should be able to say, when its binary is loaded, how many pixels make one unit. Every sprite made from that slot, whole, sliced or blank, should then use that scale. Existing calls that give no scale must behave exactly as now.

Today each image slot stores only a binary name in ResBinName. CreateResSprite and CreateResSpriteSlice both end in CreateSprite. That calls Sprite.Create with a rect and a centre pivot and never passes a pixels-per-unit value, so Unity uses its default of 100. There is no way for a slot's art to state its own pixel density. The size of a sprite in the world follows only from its pixel size divided by 100.

For example, a missing image in CreateResSprite falls back to a 64 × 64 blank, which becomes a sprite 0.64 units wide. A sliced sheet with 16 × 16 cells gives sprites 0.16 units wide. If the game's tiles are 16 pixels, every one of those sprites has to be scaled up by 6.25 somewhere else. Under the new lines, loading the slot with 16 makes each 16 × 16 cell exactly 1 unit. Loading a slot with 64 makes the 64 × 64 blank 1 unit.

The scale belongs to the slot rather than to each sprite call. All sprites from one binary share the same art density. TextureManager already sets its slot with LoadResData(RES_KIND, name), and that is the natural place to state it. So I give LoadResData an optional third parameter that defaults to 100. The existing two-argument call compiles unchanged and yields the same sprites as today. A second dictionary, ResPixelsPerUnit, holds the value per slot. I considered adding a scale parameter to CreateResSprite and CreateResSpriteSlice instead. That would repeat the same number at every call site and let two sprites from one binary disagree. A single class-wide setting would be wrong too, because different slots can hold art drawn at different densities.

LoadResData stores the name and the scale together. That keeps the two dictionaries in step: any slot with a name always has a scale, and GetResPixelsPerUnit can index directly. A slot that was never loaded already throws KeyNotFoundException from GetResName in LoadResTexture, before the scale is ever read, so that behaviour stays as it is. Reloading a slot replaces both values. A reload that leaves out the scale resets it to 100 rather than keeping the old one. The comment in LoadResData has to say so, because the current comment speaks only of the name being replaced.

A scale of zero or less, or NaN, would give sprites no usable size. So LoadResData refuses such a value with an ArgumentOutOfRangeException before touching either dictionary. The test is written as not greater than zero so that NaN is caught as well. The file reaches System types by full name, as in System.Array.Copy, so I use System.ArgumentOutOfRangeException the same way and need no new using directive.

CreateSprite gains the scale as a parameter and passes it to the four-argument Sprite.Create overload. Both image calls look the value up by _kind, which each of them already has. The blank-texture path goes through the same CreateSprite call, so blanks get the slot's scale too, and the task asks for that. Names, rects, pivots and the slicing order are untouched. Only the world size of the sprites changes, and only when a caller passes a scale other than 100.

The header comment says ResBinName is the only state and that every image call shares it. That becomes false, so I reword it to name both dictionaries and to mention that sprites take the slot's pixels per unit. The DEFAULT_PIXELS_PER_UNIT constant gets a summary in the same style as BLANK_SIZE.

A test should pin down four things. Loading a slot with no third argument gives sprites whose pixelsPerUnit is 100. Loading with 16 gives 16 for both CreateResSprite and every sliced sprite, including blank ones. Reloading the slot without a scale returns it to 100. Passing 0, a negative value or NaN throws and leaves the earlier name and scale in place.

@@ -3,8 +3,9 @@
  * loads whole arrays as files under Application.persistentDataPath, and builds sprites from
  * Resources textures. The image calls need LoadResData first, which maps a slot number to a binary
  * name. CreateResSprite and CreateResSpriteSlice then load "<name>/<index>". When that texture is
- * missing or too small, they cut the sprites from a new blank RGBA32 texture instead. ResBinName
- * is the only state, and every image call shares it.
+ * missing or too small, they cut the sprites from a new blank RGBA32 texture instead. Sprites take
+ * the pixels per unit given to LoadResData for their slot. ResBinName and ResPixelsPerUnit are the
+ * only state, and every image call shares them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,8 +28,16 @@
 		/// </summary>
 		private const int BLANK_SIZE = 64;		// 切り分けない画像がない時の白紙の大きさ
 
+		/// <summary>
+		/// Pixels per world unit a slot uses when LoadResData is given none, the same value
+		/// Sprite.Create uses by default.
+		/// </summary>
+		private const float DEFAULT_PIXELS_PER_UNIT = 100.0f;	// 枠に指定がない時の１単位あたりのピクセル数
+
 		// 画像バイナリの読み込み枠（枠番号 → バイナリ名）
 		private Dictionary<int, string> ResBinName = new Dictionary<int, string>();
+		// 読み込み枠ごとの１単位あたりのピクセル数（枠番号 → ピクセル数）
+		private Dictionary<int, float> ResPixelsPerUnit = new Dictionary<int, float>();
 
 
 		//--------------------------------------------------
@@ -151,12 +160,19 @@
 		//--------------------------------------------------
 
 		/* 画像バイナリを読み込み枠 _kind に置く（以後 CreateResSprite(_kind, …) はこのバイナリの画像）
-		 */
-		public void LoadResData( int _kind, string _binName )
-		{
-			// Replaces any earlier name for the same slot, and later sprites from that slot use
-			// the new one.
+		 * _pixelsPerUnit : この枠から作るスプライトの１単位あたりのピクセル数（省略時は 100）
+		 */
+		public void LoadResData( int _kind, string _binName, float _pixelsPerUnit = DEFAULT_PIXELS_PER_UNIT )
+		{
+			// Zero, negative or NaN would give sprites no usable size, so it is refused before the
+			// slot changes.
+			if( !( _pixelsPerUnit > 0.0f ) ){
+				throw new System.ArgumentOutOfRangeException( "_pixelsPerUnit" );
+			}
+			// Replaces any earlier name and scale for the same slot, and later sprites from that
+			// slot use the new ones. Leaving the scale out resets it to the default.
 			this.ResBinName[ _kind ] = _binName;
+			this.ResPixelsPerUnit[ _kind ] = _pixelsPerUnit;
 		}
 
 		/* 枠 _kind のバイナリの _index 番の画像を１枚のスプライトにする
@@ -168,7 +184,7 @@
 			if( m_tex == null ){
 				m_tex = this.CreateBlankTexture( _kind, _index, BLANK_SIZE, BLANK_SIZE );
 			}
-			return this.CreateSprite( m_tex, new Rect( 0, 0, m_tex.width, m_tex.height ), m_tex.name );
+			return this.CreateSprite( m_tex, new Rect( 0, 0, m_tex.width, m_tex.height ), m_tex.name, this.GetResPixelsPerUnit( _kind ) );
 		}
 
 		/* 枠 _kind のバイナリの _index 番の画像を _w × _h に切り分け、左上から順に _out[_start] 以降へ入れる
@@ -192,7 +208,7 @@
 				// edge. A 64 × 32 texture with 16 × 16 cells has 4 columns; cell 5 is at x 16, y
 				// 32 − 2·16 = 0.
 				int m_y = m_tex.height - ( i / m_column + 1 ) * _h;
-				_out[ _start + i ] = this.CreateSprite( m_tex, new Rect( m_x, m_y, _w, _h ), m_tex.name + "_" + i );
+				_out[ _start + i ] = this.CreateSprite( m_tex, new Rect( m_x, m_y, _w, _h ), m_tex.name + "_" + i, this.GetResPixelsPerUnit( _kind ) );
 			}
 		}
 
@@ -222,10 +238,18 @@
 			return this.ResBinName[ _kind ] + "/" + _index;
 		}
 
-		private Sprite CreateSprite( Texture2D _tex, Rect _rect, string _name )
-		{
-			// Pivot is the sprite's center.
-			Sprite m_sprite = Sprite.Create( _tex, _rect, new Vector2( 0.5f, 0.5f ) );
+		private float GetResPixelsPerUnit( int _kind )
+		{
+			// Set together with the name in LoadResData, so a slot that has a name always has a
+			// scale.
+			return this.ResPixelsPerUnit[ _kind ];
+		}
+
+		private Sprite CreateSprite( Texture2D _tex, Rect _rect, string _name, float _pixelsPerUnit )
+		{
+			// Pivot is the sprite's center. A 64 × 64 rect is 0.64 units wide at 100 pixels per
+			// unit and 1 unit wide at 64.
+			Sprite m_sprite = Sprite.Create( _tex, _rect, new Vector2( 0.5f, 0.5f ), _pixelsPerUnit );
 			m_sprite.name = _name;
 			return m_sprite;
 		}
